The fade option of ProxyPopup has no real effect. When DisplayOn or DisplayOff is called with fade set, each intermediate opacity step is meant to stay on screen for only 50 ticks, which is five microseconds. How long it actually lasts depends on how coarse the system clock happens to be. The drop shadow also ignores the fade: it appears at full shadow strength only after the image has faded in, and it vanishes before the image starts fading out. Both forms should fade in and out together, in steps that last long enough to see.

Today the fade is built from two fixed steps. DisplayOn with fade set puts the image at opacity 0.1, calls Wait, moves it to 0.5, calls Wait again, and then sets the image to 1 and the shadow to 0.3. DisplayOff with fade first sets the shadow to 0, then steps the image through 0.5 and 0.1 with a Wait after each, and finally sets it to 0. The only thing that decides how visible those steps are is Wait.

Wait takes DateTime.Now.Ticks and loops while the difference is below 50, calling Application.DoEvents each time. Its own comment says ticks are units of 100 nanoseconds, so the intended pause is 5 microseconds. That is far below anything the eye can see, and well below how often the screen is repainted. In practice the loop ends at the first moment DateTime.Now moves on. That depends on the resolution of the system clock, not on anything this code chooses, so each step can last from almost nothing up to one timer interval. Either way the fade is invisible or erratic. The one real caller passes true to both DisplayOn and DisplayOff, so it asks for an effect it never reliably gets.

The second flaw is the shadow. It sits at opacity 0 for the whole fade-in and jumps to 0.3 at the end. On the way out it drops to 0 before the image has begun to fade. Even with a working Wait, the black silhouette would pop in after the picture and pop out before it, which is the opposite of a drop shadow.

I want one idea of "level" for the whole popup, running from 0 to 1. The image opacity is the level itself, and the shadow opacity is the level times the shadow's full strength of 0.3. I will keep that 0.3 in a field set in the constructor next to p_shadow, because it is a property of how this popup looks. A small private SetLevel applies the level to both forms. A private Fade steps the level from one value to another and waits between steps. With these, DisplayOn with fade becomes Fade(0,1) followed by SetLevel(1). DisplayOff with fade becomes Fade(1,0) followed by SetLevel(0).

The fade-in and fade-out already have an obvious shared structure: the same two waits with opposite levels. Writing two more hand-made sequences with the shadow threaded through each would repeat that twice more. A single stepping routine keeps the two directions symmetric by construction.

Fade uses a step count and a per-step time, both held in fields and set in the constructor: four steps of 40 milliseconds. The loop runs step from 1 while it stays below p_fade_steps, setting the level to from plus (to minus from) times step over p_fade_steps. Only the intermediate levels are shown and waited on. The caller then sets the end level itself, so a fade-out does not sit for one extra interval at an invisible level of zero. The arithmetic stays in double because (to - from) is double before it is multiplied by the int step.

Here are the values this gives. Fading in, the image shows 0.25, 0.5 and 0.75 with the shadow at 0.075, 0.15 and 0.225, each for about 40 milliseconds. After that SetLevel(1) gives image 1 and shadow 0.3, exactly today's end state. Fading out, the image shows 0.75, 0.5 and 0.25 with the shadow following at the same fractions, then SetLevel(0) clears both. Under the present lines the same fade-in shows image 0.1 and 0.5 with the shadow at 0, each for however long it takes the clock to move, then 1 and 0.3. So a full fade now lasts about 120 milliseconds each way instead of an unpredictable sliver.

Wait gets a millisecond argument and measures with Environment.TickCount instead of DateTime.Now. TickCount counts milliseconds since start-up and is not moved when someone changes the wall clock. A clock jump under the old code could end the wait early or stretch it, depending on the direction. TickCount wraps after about 24.9 days. I take the difference inside unchecked so the subtraction still gives the right small positive number across the wrap, even if the project is built with overflow checking. TickCount is only accurate to the system timer interval, so a 40 millisecond step may run a little long. That is harmless for a visual fade.

The loop still calls Application.DoEvents, so each opacity change is painted before the next. Now that the wait lasts real time, a loop of nothing but DoEvents would keep one core busy for the whole fade. I add a one-millisecond System.Threading.Thread.Sleep after each DoEvents. I write it fully qualified, in the same way the file already names System.Net.WebProxy, so no new import is needed. The comment about other handlers possibly running during the loop stays true, and I keep it.

Pumping messages for longer does widen the window in which re-entrant calls can happen. The existing State handling covers that in the same way as before. DisplayOn sets State only at the end, and DisplayOff clears it before its fade, so a nested DisplayOff reached from either fade still finds State false and returns. I do not change that ordering, and the comments that describe it stay accurate. The owner form is also disabled before the fade-in starts, so user input to it cannot trigger anything during the wait.

The non-fade paths keep their results. DisplayOn without fade ends with SetLevel(1), which is image 1 and shadow 0.3, as today. DisplayOff without fade ends with SetLevel(0), which is both at 0. The old code set the shadow to 0 before the image, and SetLevel sets the image first. Both happen before the forms are hidden and disposed, so nothing is painted between them that matters. The comment in DisplayOn about zeroing opacity before the forms become visible remains correct, because those lines are untouched.

Wait is private, and no other class can call the old parameterless form, so changing its signature breaks no caller. The public DisplayOn and DisplayOff overloads keep their signatures. The service call site and the test that shows and hides the popup without fade compile as before. The only difference a caller notices is that a fading call now takes roughly a tenth of a second more each way and actually fades. I also extend the header comment by one sentence so it states that image and shadow fade together in timed steps.

A test should check the end states, which are deterministic. After DisplayOn with fade, the image opacity is 1 and the shadow's is 0.3. After DisplayOff with fade, State is cleared and the owner is enabled again. A second test can time DisplayOn(true, …) and assert that it takes at least the three intermediate steps of 40 milliseconds, which guards against the wait silently collapsing again. A third can check that the non-fade DisplayOn returns well before that, so the fade time is not charged when fade is false.

@@ -5,7 +5,8 @@
  * Begin/End pair. ProxyPopup loads a bitmap from a resource file beside the assembly and builds a
  * black silhouette of it as a drop shadow. DisplayOn shows both as borderless owned forms and
  * disables the owner window; DisplayOff must follow to re-enable that window and dispose the
- * forms.
+ * forms. With fade, image and shadow rise or sink together in timed steps, the shadow keeping
+ * its fixed fraction of the image's opacity throughout.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,9 @@
       private  int            p_shadow;
       private  Bitmap         p_image;
       private  Bitmap         p_shade;
+      private  int            p_fade_steps;
+      private  int            p_fade_time;
+      private  double         p_shade_level;
 
       // --- Constructor ------------------------------------------------------
       public ProxyPopup()
@@ -162,6 +166,13 @@
             // Offset in pixels, down and to the right, between the image centre and its shadow's
             // centre.
             p_shadow       = 2;
+            // A fade is split into p_fade_steps equal steps; every level between the start and
+            // the end stays on screen for p_fade_time milliseconds.
+            p_fade_steps   = 4;
+            p_fade_time    = 40;
+            // Opacity of the shadow when the image is fully shown. During a fade the shadow
+            // follows the image at this fraction of the image's opacity.
+            p_shade_level  = 0.3;
          }
          else
          {
@@ -177,6 +188,30 @@
          // The forms belong to the thread that showed them, so a popup left showing is hidden
          // there.
          if (State) TheImage.BeginInvoke(new MethodInvoker(DisplayOff));
+      }
+
+      // --- Set Level --------------------------------------------------------
+      private void SetLevel(double level)
+      {
+         // One level drives both forms: the image shows at the level itself and the shadow at
+         // its fixed fraction of it, so at level 1 the image is opaque and the shadow at
+         // p_shade_level, and at level 0 both are invisible.
+         TheImage.Opacity  = level;
+         TheShadow.Opacity = level * p_shade_level;
+      }
+
+      // --- Fade -------------------------------------------------------------
+      private void Fade(double from, double to)
+      {
+         // Shows the levels strictly between 'from' and 'to' in p_fade_steps equal steps, each
+         // for p_fade_time milliseconds. The end level itself is left to the caller, so a fade
+         // out does not linger at an invisible level. With four steps, fading in shows 0.25,
+         // 0.5 and 0.75, and fading out shows 0.75, 0.5 and 0.25.
+         for(int step = 1; step < p_fade_steps; step++)
+         {
+            SetLevel(from + (to - from) * step / p_fade_steps);
+            Wait(p_fade_time);
+         }
       }
 
       // --- Display On -------------------------------------------------------
@@ -211,15 +246,13 @@
          // (252,172).
          TheShadow.Center(x_pos + p_shadow,y_pos + p_shadow);
          TheImage.Center(x_pos,y_pos);
+         // With fade, image and shadow rise together from nothing; without it they appear at
+         // once. Either way they end with the image opaque and the shadow at p_shade_level.
          if (fade)
          {
-            TheImage.Opacity = 0.1;
-            Wait();
-            TheImage.Opacity = 0.5;
-            Wait();
-         }
-         TheImage.Opacity  = 1;
-         TheShadow.Opacity = 0.3;
+            Fade(0,1);
+         }
+         SetLevel(1);
          // Set last, so DisplayOff does nothing until the popup is fully shown.
          State        = true;
       }
@@ -236,15 +269,13 @@
             // Cleared before the fade, whose Wait pumps messages; a nested DisplayOff reached from
             // there finds State false and returns at once.
             State         = false;
-            TheShadow.Opacity = 0;
+            // With fade, image and shadow sink together, so the shadow never outlasts or
+            // vanishes before the picture; without it both go at once.
             if (fade)
             {
-               TheImage.Opacity = 0.5;
-               Wait();
-               TheImage.Opacity = 0.1;
-               Wait();
+               Fade(1,0);
             }
-            TheImage.Opacity = 0;
+            SetLevel(0);
             Form the_form     = TheImage.Owner;
             // Uses the owner set in DisplayOn and re-enables and reactivates it before the forms
             // are hidden, so focus returns to that window.
@@ -258,16 +289,19 @@
          }
       }
 
-      private void Wait()
-      {
-         // DateTime ticks are units of 100 nanoseconds.
-         long start = DateTime.Now.Ticks;
-
-         while((DateTime.Now.Ticks - start) < 50)
+      private void Wait(int milliseconds)
+      {
+         // Environment.TickCount counts milliseconds and is not moved by changes to the clock.
+         // The difference is taken unchecked so it stays right when the counter wraps.
+         int start = Environment.TickCount;
+
+         while(unchecked(Environment.TickCount - start) < milliseconds)
          {
             // Processes pending messages so each opacity step is painted before the next one is
             // set. Other handlers on this thread may also run during the loop.
             Application.DoEvents();
+            // Gives up the rest of the time slice so a long wait does not keep a core busy.
+            System.Threading.Thread.Sleep(1);
          }
 
       }
